When the plug-in scan meets a class that cannot be examined, for instance because something it depends on is not installed, every other plug-in in the same assembly is silently lost. Some load failures are not handled there at all and escape the check. One unusable class should cost only itself: the other plug-ins in that assembly must still be found, whichever load error the bad class causes.

GetPluginTypes ends by filtering the types of one assembly inside a single try block. The conditions run for all types in one Where call, and the ToArray sits in the same block, so the first type that throws aborts the filter for the whole array. The catch then returns an empty array. The comment there says that the assembly of such a type holds no plug-in, but nothing supports that: a good plug-in class can stand right beside a broken one.

The catch is also too narrow. It takes only TypeLoadException, while reflection reports a missing dependency in other ways too. GetConstructor has to look at constructor signatures, and a public constructor with a parameter type from an absent DLL can raise FileNotFoundException, which does not derive from TypeLoadException. The same goes for FileLoadException and BadImageFormatException. Any of these leaves GetPluginTypes, and in the caller it probably ends the search through the remaining files as well; that part still has to be checked.

Take an assembly whose types are null, GoodPlugin and BrokenPlugin, where only the check of BrokenPlugin throws. Today a TypeLoadException gives an empty result, so GoodPlugin is lost, and a FileNotFoundException gives no result at all because it propagates. With the check done per type, both cases give an array holding just GoodPlugin. For an assembly in which nothing throws, such as null, GoodPlugin and an abstract class, the result is GoodPlugin before and after, since the conditions and their order are the same.

Widening the catch around the whole filter would stop the escaping exceptions but would still throw away the good classes, so the try has to move inside the test of a single type. I put that test in a small static method, IsPluginType, and let Where call it. It catches Exception and not a list of load errors, because the set of exceptions reflection can raise for a missing or damaged dependency is wide, and the answer is the same for each: this type cannot be used. The null check comes first, since a null entry is an expected value and should not be settled by an exception. I keep ToArray, so callers still receive a finished array. A rejected type stays silent, as it is today for TypeLoadException; the visible difference is that the other load errors no longer surface from here.

A test needs an assembly with one sound plug-in and one class whose extra public constructor takes a type from a DLL that is left out of the program folder. After Initialize, GetPlugin should return the sound plug-in for its device, and Initialize should not throw. The existing test, which initializes the manager, expects a particular plug-in for one device and null for another with vendor and product swapped, should pass unchanged, because a plug-in that can be examined is accepted on the same terms.

@@ -57,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// True for a public, concrete class that implements IUsbPlugin and has a public
+        /// parameterless constructor. A type that cannot be examined does not count as a plug-in.
+        /// </summary>
+        private static bool IsPluginType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            try
+            {
+                return type.IsClass && type.IsPublic && !type.IsAbstract
+                    && typeof(IUsbPlugin).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+            }
+            catch (Exception)
+            {
+                // A base class or constructor parameter from a missing or damaged assembly can
+                // surface here as TypeLoadException, FileNotFoundException or another load error.
+                return false;
+            }
+        }
+
         private IEnumerable<Type> GetPluginTypes(string file)
         {
             Type[] types;
@@ -78,16 +101,9 @@
                 // instead of stopping the scan.
                 return new Type[0];
             }
-            try
-            {
-                // Types whose base classes cannot load throw here; their assembly holds no plug-in.
-                return types.Where(t => t != null && t.IsClass && t.IsPublic && !t.IsAbstract
-                    && typeof(IUsbPlugin).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null).ToArray();
-            }
-            catch (TypeLoadException)
-            {
-                return new Type[0];
-            }
+            // Each type is judged on its own, so one that cannot be examined does not cost the
+            // assembly its other plug-ins.
+            return types.Where(IsPluginType).ToArray();
         }
 
         public void Shutdown()
